The step that adds the fire-device, reporting and passcode columns copes with any mix of columns already in place, but takes for granted that Device, tblLPRMiscOptions and Area all exist. On a database lacking one of them, it can add columns to a table that is present and then fail on the absent one, with whatever error the database gives. Upgrading such a database should stop before any column is added, with an error that names every missing table, so the operator can repair the schema and run again. Rolling back should stay as tolerant as it is today.

The header comment promises that the migration runs against a schema holding any subset of its seven columns, and the guards in Up are built for that. Each one asks Database.ColumnExists and adds the column when the answer is no. That question has two different reasons for a negative answer, though: the column is not there yet, or the table itself is not there. The code treats both as a cue to add the column, and only the first one is.

Take a database where Device and Area are present but tblLPRMiscOptions is not. The first thing Up does is ask for SensitivityAlternative on Device, and if that is absent it goes on to add it, knowing nothing about the other two tables. When the work reaches tblLPRMiscOptions, ColumnExists most likely answers false for a table that does not exist, and the following AddColumn has nothing to alter. The operator gets a provider error about one statement, and Device may already have changed.

Whether that early change to Device survives depends on the migrator and the database. The runner probably wraps a step in a transaction, and some databases can undo schema changes that way while others cannot. I would still have to check which applies here, but I don't want the result to hang on it. If all three tables are looked up before the first column is added, a missing one costs nothing and leaves nothing half done, with or without a transaction.

The most obvious alternative, given how the file is written, is to extend the tolerance: put a table check in front of each column check and skip the columns whose table is absent. I decide against it. The step would then finish normally, the runner would probably record version 97 as applied, and a tblLPRMiscOptions created later would never receive its two integer columns. A missing column is something this step can supply, so skipping the add when it is already there is right. A missing table is something it cannot supply, so passing over it silently only moves the failure to a place where it is harder to understand.

So Up starts with a call to a small private method, RequireTables, passing the three table names. It asks Database.TableExists for each, collects those that are absent, and throws if there are any. I collect rather than throw at the first miss because a schema that lacks one of these tables may well lack another, and a person repairing it should learn that in a single run. With Device present and the other two absent, the message ends in "tblLPRMiscOptions, Area.", in the order the names are passed.

For the exception I use InvalidOperationException: the arguments are fine, it is the state of the database that does not allow the operation. That does mean a different exception from the provider's own error in this situation, and it comes earlier. Anything that catches a specific database exception around an upgrade would notice, though I think that is unlikely, since a migration runner probably reports whatever comes out of a step. The message carries the migration number, so it still makes sense in a log holding several steps.

Running the two cases through both versions shows the difference. With tblLPRMiscOptions missing and Device lacking SensitivityAlternative, the present lines add that column before anything discovers the problem; the new lines throw first, with a message ending in "tblLPRMiscOptions.", and SensitivityAlternative is not added. With all three tables present, the list of missing names stays empty, nothing is thrown, and Up goes on to the same SensitivityAlternative check as before. A schema that already holds some of the columns is therefore treated exactly as it is now.

Down does not get the same check, and that is deliberate. Its guards run the other way round: a column is removed only when ColumnExists says it is there. If Area is gone, there is no RequirePasscodeForDisarming left to remove, and refusing the rollback would block an operator for no benefit. Because the asymmetry could look like an oversight to the next reader, I state the reason in the comment at the top of Down.

The header comment needs care too. Its claim about any subset of columns remains correct, but only on condition that the three tables exist, so it should say so, and the class documentation should mention that Up refuses to start otherwise. The two extra using directives, System for the exception and System.Collections.Generic for the list, are both standard library. The names are joined through ToArray, which also suits older framework versions, where string.Join has no overload for a list.

A test should pin down three things against a substitute for the Database provider or a scratch database. With one table absent, Up throws, the message names that table, and no AddColumn call has happened. With two absent, both names appear. With all tables present and some columns already in place, only the remaining columns are added. A fourth case is worth having for Down: with Area absent it completes without an exception, which rests on ColumnExists answering false for an absent table, so that answer should be confirmed for the provider in use.

@@ -3,9 +3,12 @@
  * Feedback flag on Device, two nullable integer columns on tblLPRMiscOptions, and a non-nullable
  * RequirePasscodeForDisarming flag on Area. Down removes the same seven in the same order. Each
  * add and removal is guarded by its own existence check, so the migration can run against a schema
- * holding any subset of these columns.
+ * holding any subset of these columns, as long as the three tables themselves exist. Up checks for
+ * the tables before it adds anything and stops with an error naming every one that is missing.
  */
 using Migrator.Framework;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ixdalin.VALMEMEX.MigrationLibrary
@@ -13,11 +16,19 @@
     /// <summary>
     /// Version 97 puts this step between migrations 96 and 98 in run order.
     /// </summary>
+    /// <remarks>
+    /// Up needs the Device, tblLPRMiscOptions and Area tables and refuses to start without them.
+    /// Down makes no such demand.
+    /// </remarks>
     [Migration(97)]
     public class FireDeviceColumn : Migration
     {
         public override void Up()
         {
+            // A missing column can be added below, but a missing table cannot be made up for here.
+            // Checking all three first keeps a failure from leaving only some of the columns added.
+            RequireTables("Device", "tblLPRMiscOptions", "Area");
+
             if (!Database.ColumnExists("Device", "SensitivityAlternative"))
             {
                 // A nullable column without a default leaves existing rows null, so no default is
@@ -57,7 +68,8 @@
 
         public override void Down()
         {
-            // Removal goes column by column and skips any column that is already gone.
+            // Removal goes column by column and skips any column that is already gone. The tables
+            // are not required here: one that is gone has no columns left to remove.
             if (Database.ColumnExists("Device", "SensitivityAlternative"))
             {
                 this.Database.RemoveColumn("Device", "SensitivityAlternative");
@@ -87,5 +99,32 @@
                 this.Database.RemoveColumn("Area", "RequirePasscodeForDisarming");
             }
         }
+
+        /// <summary>
+        /// Stops the migration when any of the given tables is absent from the database.
+        /// </summary>
+        /// <param name="tables">Names of the tables that must exist.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one table is missing; the message names all that are.
+        /// </exception>
+        private void RequireTables(params string[] tables)
+        {
+            // All names are collected before throwing, so one run reports every missing table.
+            List<string> missing = new List<string>();
+            foreach (string table in tables)
+            {
+                if (!Database.TableExists(table))
+                {
+                    missing.Add(table);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Migration 97 cannot add its columns because these tables do not exist: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
     }
 }
